When the access rules XML passed to SetAccessRules contains a bad entry, the folder can be left half updated. Earlier entries are already written when a later one turns out to have a missing, empty or malformed User value, and the error does not say which entry is at fault.

Either the whole list should be applied or the folder should stay as it was. A missing or malformed User value, including one with nothing after the backslash, should be refused with an error giving the entry's position. Valid lists must end in the same rules, and a list without entries must still write nothing.

SetAccessRulesInternal handles the entities one at a time. For each one it moves a reader to the User attribute, passes the value to UserToSid, collects the flags, merges them into the DirectorySecurity object and then, if anything has changed so far, calls FolderAccess.Set. Resolving the name and writing the folder therefore take turns inside the same loop, and that is the cause of the problem.

Any entity whose name cannot be turned into a SID throws out of the loop, but the entities before it have already been written. The summary on the method says that existing explicit rules are pruned first, so the first write carries that pruning as well. The folder then has neither its old list nor the requested one, and the caller only gets an exception.

Take two entities, the first with User="S-1-5-32-545" and ReadAllow="1", the second with no User attribute. Today the first SID parses, its Read rights are merged, and assuming they are not already granted the flag is true and FolderAccess.Set runs. For the second entity MoveToAttribute("User") returns false, and since its result is ignored the reader stays on the element, where Value is an empty string. UserToSid splits that into one empty segment and hands it to the SecurityIdentifier constructor, which throws an ArgumentException about an invalid value. Nothing in it points at the second entity.

With the new code, the same input fails before the loop begins. EntitySids walks the node list, resolves the first User, finds an empty string for the second and throws an ArgumentException saying "Entity 2 in the access rules has no User value." FolderAccess.Set is never reached. The pruning has happened only on the in-memory object, which is simply discarded, so the folder keeps what it had.

The second input worth tracing is User="HOST\". The split gives "HOST" and an empty string, so localUser is empty, and today FolderAccess.Sid is asked to resolve the machine name followed by a bare backslash. What that returns is up to the account lookup, and it should not be left to chance: the entry names no account. UserToSid now refuses it, and EntitySids reports "Entity 1 in the access rules has an invalid User value 'HOST\'." when it is the first entry, with the original exception inside.

I only need to resolve the User values ahead of time. The flag attributes cannot fail: a missing one yields zero, and a value is only compared with "1". I considered parsing each entity completely into a small object holding the SID and both masks, but that would mean a new type and moving all the flag reading for no extra safety. A list of SIDs that runs parallel to the node list is enough, and the loop becomes an indexed one so the two stay in step.

Resolving first is not quite sufficient, because the loop can also stop at a write. The method runs under whatever identity the caller has set up, and after the first entity is written that identity may no longer hold the rights it needs for the next write. That, too, would leave a partial list behind. So I move FolderAccess.Set behind the loop and call it once, when every entity has been merged.

The single write should not alter the final rules. Each round reads its rules again from ds, the in-memory object, and not from the folder, so an entity still sees what earlier entities contributed. The flag is never reset, which means that with at least one entity the last round writes whenever any round would have. The state of ds at that point is the state I now write. I assume FolderAccess.Set only persists the object and does not modify it, which is probably so but deserves a quick check.

There is one trap in moving the write. Because it currently sits inside the loop, XML with no Entity elements never reaches it, even when the pruning has set the flag. A plain check of the flag after the loop would suddenly strip the explicit rules from a folder when handed an empty list. Whether an empty list ought to mean that is a separate question, so the condition also requires at least one resolved SID and the present outcome stays.

For the exception type I stay with ArgumentException, since that is what the SecurityIdentifier constructor already raises for a bad string. Code that catches it keeps working and gets a more useful message. I wrap only ArgumentException. If the account lookup fails with another type, probably IdentityNotMappedException, it passes through unchanged and without a position. Changing its type could break a handler somewhere, and the important part, that nothing has been written yet, holds for it anyway.

I also check for a null SID in EntitySids. I do not know for certain that FolderAccess.Sid always throws for an unknown name. If it returned null, the loop would fail later on sid.ToString() with a null reference, which says nothing about the XML. Checking it with the other User problems makes the result independent of how that helper reports a miss, and the message can name both the position and the value.

Positions count from 1 in document order, which is how someone reading the XML would count. When several entries are bad, only the first is reported. Collecting all of them would need a combined error format that nothing here asks for. I leave odd flag values such as "true" alone: they add no rights today, and rejecting them could break a client that sends them harmlessly.

A few comments have to follow. The overview at the top, the summary of UserToSid and the summary of SetAccessRulesInternal should state the new order and the new refusal, and the note about writing back after every entity becomes false and goes. SetAccessRules has no summary, so it gains one stating the all-or-nothing behaviour, because that is what a caller needs to know.

Tests should use a scratch directory with one explicit rule. A valid entity followed by one without User should throw an ArgumentException mentioning entity 2 and leave the rules identical to before; the same goes for a malformed SID string and for a name ending in a backslash. Two valid entities, including two for the same account, should give the union of their rights. An empty Permissions element should leave the explicit rule where it is, which guards the condition on the final write.

@@ -4,9 +4,9 @@
  * constructor. If they pass, it keeps a UserCredentials2 and wraps ACL reads and writes in that
  * account's impersonation. GetAccessRules merges each ACE into one UserPermissionInfo per identity
  * and writes a Security/Permissions/Entity XML document with allow and deny flags for five right
- * groups. SetAccessRules reads XML of the same shape back, maps each User attribute to a SID and
- * adds only the rights the ACL lacks. VerifyPermission answers whether the impersonated user holds
- * one group of rights.
+ * groups. SetAccessRules reads XML of the same shape back, maps every User attribute to a SID
+ * before it writes anything, adds only the rights the ACL lacks and writes the ACL once.
+ * VerifyPermission answers whether the impersonated user holds one group of rights.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +351,11 @@
                 return null;
         }
 
+        /// <summary>
+        /// Applies the whole list or nothing: when any Entity has a missing or malformed User value,
+        /// an ArgumentException gives its position, counted from 1, and the directory keeps the ACL
+        /// it had. XML without any Entity writes nothing.
+        /// </summary>
         public void SetAccessRules(string path, string aclXml)
         {
             if (_useSecurity)
@@ -480,7 +485,8 @@
         /// Reverses the naming used by UserPermissionInfo.UserName. A HOST\name form is resolved by
         /// its last segment under this machine's host name, so "X\alice" becomes
         /// "&lt;host&gt;\alice". A string without a backslash is parsed as a SID string, and the
-        /// SecurityIdentifier constructor throws if it is not one.
+        /// SecurityIdentifier constructor throws if it is not one. A value with an empty last
+        /// segment, such as "HOST\", names no account and is refused with an ArgumentException.
         /// </summary>
         private SecurityIdentifier UserToSid(string value)
         {
@@ -488,6 +494,11 @@
             string[] domArr = value.Split('\\');
 
             string localUser = domArr[domArr.Length - 1];
+            if (localUser == "")
+            {
+                throw new ArgumentException(String.Format("'{0}' has no account name.", value));
+            }
+
             if (domArr.Length > 1)
             {
                 sid = FolderAccess.Sid(System.Net.Dns.GetHostName() + "\\" + localUser);
@@ -501,9 +512,54 @@
         }
 
         /// <summary>
+        /// Maps the User attribute of every Entity to a SID, in document order, so the result
+        /// matches the node list index for index. Missing and malformed values are reported with
+        /// the position of the entity, counted from 1. Errors of other types than
+        /// ArgumentException, such as a failed account lookup, pass through unchanged.
+        /// </summary>
+        private List<SecurityIdentifier> EntitySids(XmlNodeList nodes)
+        {
+            List<SecurityIdentifier> sids = new List<SecurityIdentifier>();
+            foreach (XmlNode n in nodes)
+            {
+                int position = sids.Count + 1;
+                // GetAttribute returns an empty string for a missing attribute, so both cases are
+                // refused here.
+                string user = ((XmlElement)n).GetAttribute("User");
+                if (user == "")
+                {
+                    throw new ArgumentException(String.Format(
+                        "Entity {0} in the access rules has no User value.", position));
+                }
+
+                SecurityIdentifier sid = null;
+                try
+                {
+                    sid = UserToSid(user);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Entity {0} in the access rules has an invalid User value '{1}'.", position, user), e);
+                }
+
+                if (sid == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Entity {0} in the access rules names an unknown account '{1}'.", position, user));
+                }
+
+                sids.Add(sid);
+            }
+
+            return sids;
+        }
+
+        /// <summary>
         /// Runs under whatever identity the caller has set up. Existing explicit rules are pruned
-        /// first. Then each Entity in the XML adds at most one deny rule and one allow rule for its
-        /// account.
+        /// first, in memory only. Then all User values are resolved, and each Entity in the XML adds
+        /// at most one deny rule and one allow rule for its account. The directory itself is
+        /// written once, at the end.
         /// </summary>
         private void SetAccessRulesInternal(string path, string aclXml, WindowsIdentity wid)
         {
@@ -539,13 +595,14 @@
 
             // Add/Modify Access Rules.
             XmlNodeList nodes = aclDoc.SelectNodes("Security/Permissions/Entity");
-
-            foreach (XmlNode n in nodes)
-            {
-                XmlNodeReader reader = new XmlNodeReader(n);
+            // A bad User value in any entity throws here, before the directory is touched.
+            List<SecurityIdentifier> sids = EntitySids(nodes);
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlNodeReader reader = new XmlNodeReader(nodes[i]);
                 reader.MoveToContent();
-                reader.MoveToAttribute("User");
-                SecurityIdentifier sid = UserToSid(reader.Value);
+                SecurityIdentifier sid = sids[i];
                 FileSystemRights deny = 0;
                 FileSystemRights allow = 0;
 
@@ -607,12 +664,13 @@
                     ds.AddAccessRule(allowrule);
                     bSetSecAccessRules = true;
                 }
-                // The flag is never reset, so once any change has been made the ACL is written
-                // back after this entity and after every later one.
-                if (bSetSecAccessRules)
-                {
-                    FolderAccess.Set(di, ds);
-                }
+            }
+
+            // One write after all entities are merged, so a failure never leaves only some of them
+            // on the directory. Without any entity nothing is written, not even the pruning above.
+            if (bSetSecAccessRules && (sids.Count > 0))
+            {
+                FolderAccess.Set(di, ds);
             }
         }
 
